Bills in receipt format 9 show what the guest owes but never what was handed over or what change is due, although the tendered amount is supplied. Print the paid and return amounts below the grand total when money is tendered and no card number is given.

BillPrintFormat9 is given the tendered amount but does nothing with it around the totals. Its summary goes from the grand total straight to card, remark and footer lines, and after the rule under the grand total the next thing considered is totalbillamount. A guest who pays 500 on a bill of 432 gets a receipt that shows the 432 and nothing about the 68 handed back, so neither guest nor cashier can check the change against the paper.

I want two lines, Paid Amount and Return Amount, directly under that rule. In printer mode the rule is preceded by ESC ! 0, so the new lines come out in normal type. Placing them after the Total of Bills block would be riskier, because they would take on whatever print style that block leaves active. The rule is 42 characters wide, so I pad labels to 30 and amounts to 12 and the figures end flush with it. The text needs no control codes of its own, so one version serves both values of ShowFlag.

The condition is a nonzero tender with an empty cardno. A card bill settles against a balance, so change makes little sense there. With a tender of 0 nothing is added and the receipt stays as it is. For billamt 432 and tender 500, today's lines print neither figure; the new ones give 500.00 and 68.00, then a closing rule. A tender of 400 against 432 gives -32.00. I leave that negative rather than hide it, since it shows the bill is short.

The summary has to mention the new lines and say that the return amount is computed here too. A test in preview mode should pin the 500 against 432 case, and check that both lines are absent for a zero tender and for a tender accompanied by a card number. Callers that already pass a nonzero tender without a card number will see three more lines in the text.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Format 9 prints the company name and header, an optional guest block, and date, table
         /// and cashier lines. It then prints items with a quantity total, discounts, taxes, round
-        /// off and grand total, followed by card, remark and footer lines. billamt and roundoff are
-        /// printed as given; only the subtotal and quantity total are computed here. itemname
-        /// drives the item loop, so itemqty, itemRate and variants need at least as many entries.
+        /// off and grand total, followed by paid and return amounts when tender is nonzero and no
+        /// card number is given, then card, remark and footer lines. billamt, tender and roundoff
+        /// are printed as given; only the subtotal, quantity total and return amount are computed
+        /// here. itemname drives the item loop, so itemqty, itemRate and variants need at least as
+        /// many entries.
         /// </summary>
         private Boolean BillPrintFormat9(string Header, string Footer, int billBefore, int billAfter, string posName, string BillNo,
           DateTime dt, string time, string uid, ArrayList itemcode, ArrayList itemname, ArrayList itemRate, ArrayList itemqty, Boolean ShowFlag, ArrayList strtaxdesc, ArrayList dbltaxable, ArrayList dbltax, double billamt
@@ -193,6 +195,17 @@
                         PrintString += "------------------------------------------\n";
                     else
                     PrintString += (char)27 + "!" + (char)0 + "------------------------------------------\n";
+
+                    // Paid and Return lines appear only for a nonzero tender on a bill without a
+                    // card number. They follow the ESC ! 0 above, so they print in normal text,
+                    // and 30 + 12 fills the 42 columns. A tender below the bill gives a negative
+                    // return figure.
+                    if (tender != 0 && cardno == "")
+                    {
+                        PrintString += "Paid Amount".PadRight(30) + tender.ToString("0.00").PadLeft(12) + "\n";
+                        PrintString += "Return Amount".PadRight(30) + (tender - billamt).ToString("0.00").PadLeft(12) + "\n";
+                        PrintString += "------------------------------------------\n";
+                    }
 
                     // A Total of Bills line appears only for a nonzero totalbillamount.
                     if (totalbillamount != 0)
